The world strip only works with exactly three world objects. Its release handling keeps a fixed three-slot distance table, and selection recognises only objects named World_1, World_2 and World_3. With four worlds the release throws. With two it snaps to a slot that does not exist. A fourth world can never be selected. A saved world number beyond the last object also pushes the strip past every world on start.

The strip should handle whatever number of world objects it is given, with the same snapping, flick and selection behaviour as today. It should also start on a valid world.

The release branch in Update does four things. It averages the horizontal speed samples in coordXs into toplamYol and divides by 300 to get a flick offset, mangYol. It measures how far each object would be from centerPoint after that offset. It picks the nearest one. Then it raycasts to see whether the release landed on that object's active button, and tweens the container so the object sits on centerPoint. The distance step writes into `new float[3]`, and the minimum search runs over `mesafeler.Length`, not over the number of objects.

That fixed size is the first weakness. With four objects, the foreach over dragabeObjects reaches `mesafeler[3]` on its fourth pass and throws, so no release ever snaps. With two objects, the third slot is never written and stays 0. Unless one of the two real distances happens to be exactly 0, the search ends with min at 2 because 0 is strictly smaller. The next use of `dragabeObjects[min]` then indexes past the end of the array. That use is either the name comparison inside a raycast hit or the tween target after it. So only exactly three objects work.

The second weakness is the selection mapping. After the name and active checks pass, the code compares the hit parent's name against the literals "World_1", "World_2" and "World_3" and sets selectedWorld to 0, 1 or 2. An object with any other name passes both checks and still does nothing. The name check has already established that the hit parent is `dragabeObjects[min]`, so the world number is simply min. The Start comment confirms this reading: saved world 2 gives an offset of -880, which brings the third object to the origin. The saved number is the array index. The strip is built from `m.WorldButtons` in array order, so the literal names probably line up with index plus one today. Using the index keeps the three existing worlds on 0, 1 and 2 and lets a fourth select 3.

I could just add more literal branches or size the table to four, but both keep the count baked in. Indexing by position removes that. With the index in hand, the distance table is unnecessary. I can track the best index and best distance in one pass. That pass goes into its own method returning the nearest index, or -1 when there are no objects. The tie rule must stay the same. The old search replaces min only when a later distance is strictly smaller, so the earliest of equal distances wins. The new loop takes the first object unconditionally and then replaces only on a strictly smaller distance.

One edge case needs care. If toplamYol is nonzero when coordXs is empty, the division gives an infinite average. That happens when press and release fall in the same frame after an earlier drag. Every distance is then infinite, and the old search stays at 0. My loop keeps index 0 too, since infinity is not greater than infinity. I leave the averaging lines where they are. toplamYol is a public field that the main controller tests against 0, so its value after a release must stay exactly as it is now, including the way it builds on whatever it held before.

The raycast-and-match check moves into a method that returns whether the release landed on the chosen object's active button. The centering tween moves into a method that takes the index. The release branch then reads: nearest index; if there is one, select it when the pointer check passes, then center it. The order of side effects stays as before: raycast, Loading.goster, the delayed beklegit, then the tween. When the index is -1, nothing snaps and nothing is selected. Today an empty strip would throw on `dragabeObjects[0]`, at the name comparison after a raycast hit or otherwise at the tween. The comments about the parent match, the 0.4 s delay and the centering arithmetic move with the code they describe.

I keep the raycast distance of 30 and the dereference of `hit.transform.parent` exactly as they are. Hardening against a parentless hit is a different concern from the world count.

The spacing of 440 appears three times: twice in the layout loops and once in the restore offset. The layout loop itself is copied in Start and OnEnable. A world count that can grow is the point where the spacing wants to be a single value. It should sit next to the layout that uses it and next to the restore offset that must agree with it. I add a public spacing field defaulting to 440f and one layout method used by both Start and OnEnable. The default keeps every position identical. The strip is created through AddComponent and gets its objects, camera and controller assigned afterwards, so it never sets the spacing and gets 440. The header comment, which states 440 as fact, has to say the spacing is configurable with 440 as the default.

Start also reads the saved world without checking it against the strip. A saved value of 5 with three objects gives an offset of -2200, which centres empty space until the first release. With a variable world count this mismatch becomes likely whenever the number of worlds changes between runs. I clamp the saved value to 0 through the last index before computing the offset. When the strip has no objects I take the existing else branch and place the container at 0. That matters because Mathf.Clamp with a maximum of -1 would produce -1 and an offset of +440. The local still shadows the field and is deliberately not the value beklegit sends, so that comment stays, with the -880 example qualified as the default spacing.

Worked through for three objects under the default layout, the old and new code give the same result. With the container at 0, centerPoint x at 0 and no flick, take the objects' world x at 0, 440 and 880. The old table is 0, 440 and 880, and min is 0. The new loop takes index 0 with distance 0 and never finds anything strictly smaller, so it also returns 0. A release over World_1's active button sets selectedWorld to 0 in both. For four objects at 0, 440, 880 and 1320 with the container dragged to -1300 and no flick, the old code throws when writing slot 3. The new loop finds the fourth object at world x 20 as nearest and returns 3. The tween moves the container 20 units left, and a release on that object's active button selects world 3.

For the saved world, three objects and a stored value of 2 give -880 both before and after. A stored 5 gives -2200 today and -880 after clamping.

OnEnable keeps its clickability logic untouched. Only its copied layout loop becomes the shared call. The speed sampling in the drag branch, the 4-pixel dead zone and the unused deltaTime list are outside this change.

A test should cover several cases. It should drive releases with two and with four objects and check that the snap targets and selectedWorld are in range and match the nearest object. It should check that a tie between two equally distant objects picks the lower index. It should check that three objects still produce 0, 1 and 2 for World_1 through World_3. It should check that an empty-sample release after a previous drag still snaps to index 0 and leaves toplamYol as before. Finally, it should check that saved values beyond the last index start the strip on the last object.

@@ -1,5 +1,6 @@
 /*
- * Lays out the draggable world objects 440 units apart and slides their container with the mouse.
+ * Lays out any number of draggable world objects aralik units apart (440 by default) and slides
+ * their container with the mouse.
  * On release it estimates flick speed and picks the object nearest centerPoint after that offset.
  * It then tweens the container to center that object and, if the pointer is over that object's
  * active button, asks the main controller to select that world. isclickable gates all input.
@@ -33,6 +34,11 @@
 	
 	private float genelY = 	-64.71841f;
 	
+	/// <summary>
+	/// Distance between neighbouring world objects along the container's local x.
+	/// </summary>
+	public float aralik = 440f;
+	
 	public Material mat1;
 	
 	private int selectedWorld;
@@ -41,34 +47,38 @@
 	void Start () {
 		HOTween.Init(true, true, true);
 		
+		diz();
+		
+		if (PlayerPrefs.HasKey("selectedWorld") && dragabeObjects.Length > 0) //set world focuses where child was in.
+		{
+			// This is a local, not the field that beklegit reads. A saved world past the last
+			// object is clamped to it. At the default spacing world 2 gives x -880, which
+			// brings the third object to the container origin.
+			int selectedWorld = Mathf.Clamp(PlayerPrefs.GetInt("selectedWorld",0), 0, dragabeObjects.Length - 1);
+			float refreshOffset = -selectedWorld*aralik;
+			transform.localPosition = new Vector3(refreshOffset,0f,0f);
+		}else{
+			transform.localPosition = new Vector3(0f,0f,0f);
+		}
+	}
+	
+	void tiklamaaktif(){
+		isclickable = true;
+	}
+	
+	/// <summary>
+	/// Places the objects aralik apart along local x, the first one at the origin.
+	/// </summary>
+	void diz(){
 		float sayaclama = 0f;
 		foreach(GameObject dragO in dragabeObjects){
 			dragO.transform.localPosition = new Vector3(sayaclama,0f,0f);
-			sayaclama+=440f;
-		}
-		
-		if (PlayerPrefs.HasKey("selectedWorld")) //set world focuses where child was in.
-		{
-			// This is a local, not the field that beklegit reads. World 2 gives x -880, which
-			// brings the third object to the container origin.
-			int selectedWorld = PlayerPrefs.GetInt("selectedWorld",0);
-			float refreshOffset = -selectedWorld*440f;
-			transform.localPosition = new Vector3(refreshOffset,0f,0f);
-		}else{
-			transform.localPosition = new Vector3(0f,0f,0f);
-		}
-	}
-	
-	void tiklamaaktif(){
-		isclickable = true;
+			sayaclama+=aralik;
+		}
 	}
 	
 	void OnEnable(){
-		float sayaclama = 0f;
-		foreach(GameObject dragO in dragabeObjects){
-			dragO.transform.localPosition = new Vector3(sayaclama,0f,0f);
-			sayaclama+=440f;
-		}
+		diz();
 		
 		// When mustFocusWorld is 1, input stays off until the success message sets isclickable.
 		if(PlayerPrefs.GetInt("mustFocusWorld",0)!=1)
@@ -104,8 +114,6 @@
 			if(isclickable){
 				
 				draging = false;
-					float[] mesafeler = new float[3];
-					int bak = 0;
 					foreach(float eles in coordXs){
 						toplamYol+=eles;
 					}
@@ -117,62 +125,22 @@
 						mangYol = 0;
 					}
 						
-					foreach(GameObject mang in dragabeObjects){
-						float mesafece = (float)mangYol;
-						mesafeler[bak] = Mathf.Abs(centerPoint.x - mang.transform.position.x - mesafece);
-						bak++;
+					// Nearest object once the flick offset is applied, -1 when there are none.
+					int min = enYakinIndex((float)mangYol);
+			
+					if(min >= 0){
+						// The world number is the object's index in dragabeObjects.
+						if(serbestBirakilanDunyaMi(min)){
+							Loading.goster(null);
+							selectedWorld = min;
+							
+							// beklegit passes selectedWorld to the main controller
+							// 0.4 s later.
+							Invoke("beklegit",0.4f);
+						}
+						
+						ortala(min);
 					}
-			
-					int min = 0;
-					bak = 0;
-					for(;bak<mesafeler.Length;bak++){
-						if(mesafeler[min]>mesafeler[bak]){
-							min = bak;
-						}					
-					}
-					
-					Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-			     	RaycastHit hit;
-							if(Physics.Raycast(ray, out hit, 30f)){
-								// The hit object's parent must be the object chosen by the snap
-								// and must have an active worldSelectButton.
-								if(dragabeObjects[min].transform.name.Equals(hit.transform.parent.transform.name)){
-									if(hit.transform.parent.transform.GetComponent<worldSelectButton>().active){
-										
-										if(hit.transform.parent.transform.name.Equals("World_1")){
-											
-											Loading.goster(null); 
-											selectedWorld = 0;
-											
-											// beklegit passes selectedWorld to the main controller
-											// 0.4 s later.
-											Invoke("beklegit",0.4f);
-										}
-										if(hit.transform.parent.transform.name.Equals("World_2")){
-											
-											Loading.goster(null); 
-											selectedWorld = 1;
-											Invoke("beklegit",0.4f);
-										}
-										if(hit.transform.parent.transform.name.Equals("World_3")){
-											Loading.goster(null); 
-											selectedWorld = 2;
-											Invoke("beklegit",0.4f);
-										}
-									}
-									
-									
-									
-								}
-							}
-			
-			
-					// An object at x 5 with centerPoint 0 moves the container 5 units left over
-					// 0.5 s, which places that object on centerPoint.
-					float p = dragabeObjects[min].transform.position.x - centerPoint.x;
-					Vector3 yollanacak = new Vector3(transform.position.x -p, transform.position.y ,transform.position.z );
-					
-					HOTween.To(transform.transform,0.5f,new TweenParms().Prop("position",yollanacak));
 					
 					draging = false;
 				
@@ -216,6 +184,52 @@
  
 	}
 	
+	/// <summary>
+	/// Index of the object whose x lies nearest centerPoint after the flick offset, or -1
+	/// when there are no objects. Equal distances keep the lower index.
+	/// </summary>
+	int enYakinIndex(float mesafece){
+		int min = -1;
+		float enKucuk = 0f;
+		for(int bak = 0; bak < dragabeObjects.Length; bak++){
+			float mesafe = Mathf.Abs(centerPoint.x - dragabeObjects[bak].transform.position.x - mesafece);
+			if(min < 0 || enKucuk > mesafe){
+				min = bak;
+				enKucuk = mesafe;
+			}
+		}
+		return min;
+	}
+	
+	/// <summary>
+	/// True when the pointer is over the object at index and its worldSelectButton is active.
+	/// </summary>
+	bool serbestBirakilanDunyaMi(int index){
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit, 30f)){
+			return false;
+		}
+		// The hit object's parent must be the object chosen by the snap
+		// and must have an active worldSelectButton.
+		if(!dragabeObjects[index].transform.name.Equals(hit.transform.parent.transform.name)){
+			return false;
+		}
+		return hit.transform.parent.transform.GetComponent<worldSelectButton>().active;
+	}
+	
+	/// <summary>
+	/// Tweens the container so the object at index sits on centerPoint.
+	/// </summary>
+	void ortala(int index){
+		// An object at x 5 with centerPoint 0 moves the container 5 units left over
+		// 0.5 s, which places that object on centerPoint.
+		float p = dragabeObjects[index].transform.position.x - centerPoint.x;
+		Vector3 yollanacak = new Vector3(transform.position.x -p, transform.position.y ,transform.position.z );
+		
+		HOTween.To(transform.transform,0.5f,new TweenParms().Prop("position",yollanacak));
+	}
+	
 	public void buttonClick(){
 		
 	}
